When the settings form opens or is reloaded with new radio data, any drop-down whose stored value does not fit its list is quietly reset to the first entry, and the underlying config object is changed to match. Nobody is told, so a user can write a radio back without knowing that a setting read from it was replaced. The main form needs a way to learn, after each load, which settings were replaced, what they held before and what they hold now, so it can warn the user.

The form binds about forty combo boxes by SelectedIndex to properties of one FunConfigData object. Every binding goes through TryToBindingControl. It clears the control's bindings and tries to add a new Binding with formatting off and OnPropertyChanged. If that throws, the catch uses reflection to write defaultVal into the named property and then binds again. The comment there gives the typical case: the property holds 12, cbB_SQL has 10 items, the first Add throws, 0 is written and the first item is selected.

That fallback keeps the form usable, but it rewrites the caller's data without saying so. Because the binding is two-way and the reflection call writes straight into bufData, the 12 is gone once LoadData returns. The object the main form holds now says 0. The main form keeps one FormFunConfig and calls LoadData with radioData.funConfigData whenever the radio data changes, so a value read from a device can be replaced behind the user's back. Nothing in the catch keeps the old value, and nothing after BindingControlDatas reports that a reset happened. Today there is simply no signal.

I want LoadData to leave a record of every reset it made. Each entry names the property, the value it held before and the value written in its place. Callers can read that record, and they get an event when a load caused at least one reset. The record belongs to the form and is cleared at the start of each LoadData call, so it always describes the most recent load. A reload with good data should not leave stale entries behind.

The recording goes in the catch of TryToBindingControl, because that is the only place a reset happens. Before the SetValue call I read the current value with GetValue on the same PropertyInfo lookup the file already uses. After SetValue has succeeded I add an entry with dataMember, the old value and defaultVal. I add it only after the write, so an entry always stands for a write that really happened. If GetProperty returns null because a member name is misspelt, the code throws just as it does today, and nothing is recorded for that member.

Each entry is a small nested public class, ResetEntry, with read-only Member, OldValue and NewValue. I return a copy of the list from GetResetEntries so a caller cannot change the form's own record. I use a plain List copy instead of a read-only interface so the code does not depend on newer framework types. GetResetSummary formats one line per entry, such as "CbB_SQL: 12 -> 0", joined with Environment.NewLine. That gives the main form ready text for a message box without knowing the entry layout. With no entries, string.Join returns an empty string. A null old value formats as nothing after the colon, which is acceptable for display.

The event is DataReset, a plain EventHandler, raised through a protected virtual OnDataReset. LoadData raises it after BindingControlEvents, and only when the record is not empty. I prefer an event to changing LoadData's return type. LoadData is also called from inside the Load handler, where a return value would be lost, and the event reaches a subscriber on both paths. A subscriber that attaches after construction and before the form is first shown also hears about the resets from the first load.

The other approach the file invites is to show a MessageBox right in the catch or at the end of LoadData. I reject it. The tests construct FormFunConfig with new FunConfigData objects, and a modal box in the load path could block them. LoadData is also called by the main form while this form may be hidden, so the decision of when and how to tell the user belongs to the caller. Rethrowing instead of resetting would remove the fallback the form relies on, so that is out as well.

Consider the first example. The property CbB_SQL holds 12 and cbB_SQL has 10 items. Under the present lines the property ends up as 0, the first item is selected and LoadData returns with no trace of the change. Under the new lines the property still ends up as 0 and the first item is still selected. In addition, GetResetEntries returns one entry with Member "CbB_SQL", OldValue 12 and NewValue 0, GetResetSummary returns "CbB_SQL: 12 -> 0", and DataReset fires once, after all lists are bound.

Now the second example. Every stored value fits its list. The present lines bind everything and return. The new lines do the same, the record stays empty, GetResetSummary returns an empty string and DataReset is not raised. Data that is already valid sees no new behaviour at all. When two properties are out of range, the entries keep the order of the TryToBindingControl calls in BindingControlDatas, and the event still fires only once per load.

One edge case stays as it is. The retry Add in the catch is not inside a try, so when the retry throws, the exception still leaves LoadData. The entry for that member has already been added because SetValue succeeded, and DataReset is not raised because the code never reaches its raise. The record then shows what was written before the failure. I think that is the more useful state, and I mention it in a comment.

Existing callers need nothing new. The constructor, LoadData's signature and the hide-on-close behaviour stay unchanged, and the new members are additions only. The file needs a System.Collections.Generic import for List. Several comments have to grow: the file header, the LoadData summary and the TryToBindingControl example should describe the record and the event.

A test should load a FunConfigData whose CbB_SQL is larger than the list, count DataReset invocations and check the single entry's member, old value and new value. A second LoadData with valid data should empty the record and raise no event. A third check can confirm that GetResetEntries hands back a copy, so clearing the returned list leaves the form's record intact.

@@ -4,10 +4,12 @@
  * constructor stores the object. Load moves one pair of controls and then calls LoadData. LoadData
  * can be called again later with another object to rebind the lists. Binding goes through
  * TryToBindingControl, which resets a property to 0 and retries when binding its current value
- * fails. A close by the user only hides the form, so the same instance and its bindings can be
- * reused.
+ * fails. Every such reset is recorded with the value it replaced, and callers can read the record
+ * or subscribe to DataReset after each LoadData. A close by the user only hides the form, so the
+ * same instance and its bindings can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRAVERIX.View
@@ -19,6 +21,61 @@
         /// selections into it.
         /// </summary>
         private FunConfigData bufData;
+
+        /// <summary>
+        /// One property that TryToBindingControl could not bind with its stored value and
+        /// therefore overwrote with the fallback.
+        /// </summary>
+        public sealed class ResetEntry
+        {
+            public ResetEntry(string member, object oldValue, object newValue)
+            {
+                this.Member = member;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+            /// <summary>Name of the FunConfigData property that was reset.</summary>
+            public string Member { get; private set; }
+            /// <summary>Value the property held before the reset.</summary>
+            public object OldValue { get; private set; }
+            /// <summary>Fallback value written into the property.</summary>
+            public object NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Resets made by the most recent LoadData call, in binding order. Cleared at the start of
+        /// every LoadData call.
+        /// </summary>
+        private readonly List<ResetEntry> resetEntries = new List<ResetEntry>();
+
+        /// <summary>
+        /// Raised once at the end of LoadData when at least one property was reset to its
+        /// fallback. Not raised when every stored value could be bound as it was.
+        /// </summary>
+        public event EventHandler DataReset;
+
+        /// <summary>
+        /// Returns a copy of the resets made by the most recent LoadData call. The list is empty
+        /// when nothing was reset or LoadData has not run yet.
+        /// </summary>
+        public List<ResetEntry> GetResetEntries()
+        {
+            return new List<ResetEntry>(this.resetEntries);
+        }
+
+        /// <summary>
+        /// One line per reset, such as "CbB_SQL: 12 -> 0", or an empty string when nothing was
+        /// reset. Meant for showing to the user.
+        /// </summary>
+        public string GetResetSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (ResetEntry entry in this.resetEntries)
+            {
+                lines.Add(string.Format("{0}: {1} -> {2}", entry.Member, entry.OldValue, entry.NewValue));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         public FormFunConfig(FunConfigData data)
         {
@@ -41,14 +98,20 @@
         /// <summary>
         /// Rebinds the lists to the given object. Each binding is cleared first in
         /// TryToBindingControl, so calling this again replaces the old bindings instead of adding
-        /// to them.
+        /// to them. The reset record is refilled for the new object, and DataReset is raised
+        /// afterwards if any property had to be reset.
         /// </summary>
         public void LoadData(FunConfigData data)
         {
             this.bufData = data;
+            this.resetEntries.Clear();
             RemoveControlEvents();
             BindingControlDatas();
             BindingControlEvents();
+            if (this.resetEntries.Count > 0)
+            {
+                OnDataReset(EventArgs.Empty);
+            }
         }
         private void BindingControlDatas()
         {
@@ -100,8 +163,9 @@
         /// <summary>
         /// Binds with formatting off and OnPropertyChanged, so the source property is updated as
         /// soon as SelectedIndex changes. Example: the property holds 12 while cbB_SQL has 10
-        /// items, and adding the binding throws. The catch writes defaultVal 0 into the property
-        /// and binds again, which selects the first item.
+        /// items, and adding the binding throws. The catch writes defaultVal 0 into the property,
+        /// records CbB_SQL with old value 12 and new value 0, and binds again, which selects the
+        /// first item.
         /// </summary>
         private void TryToBindingControl(Control c, string propertyName, object dataSource, string dataMember, object defaultVal)
         {
@@ -115,12 +179,27 @@
             catch (Exception)
             {
                 //数据设置有问题的话就设置默认值
+                object oldVal = dataSource.GetType().GetProperty(dataMember).GetValue(dataSource, null);
                 dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, defaultVal, null);
+                // Recorded only after the write succeeded. If the retry below throws, this entry
+                // stays in the record but DataReset is not raised.
+                this.resetEntries.Add(new ResetEntry(dataMember, oldVal, defaultVal));
                 // This retry is not inside a try, so if it throws as well, the exception
                 // propagates out of LoadData.
                 c.DataBindings.Add(new Binding(propertyName, dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
             }
             
+        }
+        /// <summary>
+        /// Raises DataReset. Called by LoadData after all lists are bound.
+        /// </summary>
+        protected virtual void OnDataReset(EventArgs e)
+        {
+            EventHandler handler = this.DataReset;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         private void RemoveControlEvents()
         {
